The chat test is thin once the rematch begins. It never confirms that the rematch really is a different game against the same opponent, so a leftover first game can satisfy the history checks. Nobody sends a message from the rematch, a duplicate arriving late in its download goes unnoticed, and clearing and reloading pass whatever the list holds. Extend the test so the conversation is properly exercised across both games: old and new messages together, no duplicates, an empty list after clearing, and a sane history after reloading. Keep all existing checks.

The second half of this test is meant to prove that a conversation survives from one game to the next. Today it creates a rematch, starts a download, waits until the list has something in it, and checks that there is one message with the right text. Then it clears and reloads, and passes. The first half leaves exactly one message behind, so the rematch checks look for precisely the state that the first game is already in.

That is the main weakness. The rematch result comes back only through _game, and CreateRematch assigns it only when there is no error. If creation fails, Fail is called, but the coroutine carries on with _game still pointing at the first game. Its conversation has one message with the expected greeting, so the wait ends at once and both checks hold. They say nothing about a rematch, because no rematch is being looked at. I want the test to state outright that the two games differ.

To do that I keep a reference to the first game before the rematch is requested and compare afterwards. Take the failed creation as an example: under the present lines the count is 1 and the text matches, so both rematch checks are satisfied. Under the new ones the comparison of _game with firstGame finds the same object and the assertion fails with a message saying so. In the normal case the objects differ and the opponent ids are compared as well, since a history carried over to another opponent would be a different kind of bug.

I also take the text of the first message from the first game before moving on. The preceding check has already compared it with the greeting, so it is a trustworthy value, and it expresses the intent well: whatever the first game ended up holding is what the rematch must hold.

The second gap is the download itself. The rematch download is started without a completion callback, and the wait stops when the list stops being empty. That is deliberate, because the test wants to see messages arrive on their own, and I keep that early wait and its two checks as they are. But the end of the download is never observed. Giving the call the same kind of callback that the other downloads use lets me do both: check early, then wait for the finish and check again.

The value of that second look shows with a conversation that already holds the greeting and then appends the downloaded copy of it. The early check sees a count of 1 and is content; a moment later the list has 2 entries and nobody looks. With the new check after the callback, the count of 2 is compared with one expected text, and the failure reads that there should be 1 message but there were 2. Waiting here also means that the next send does not overlap with a download still under way.

Then the rematch needs a message of its own. Reading old history is only half of what a shared conversation has to do; a send from the new game could replace the list, or the server could file the new message apart from the old. So I send a second text, check the local list right after the send callback, and check again after a fresh download. The local check follows the first half of the test, where a sent message is expected in the list without a new download. The download afterwards shows whether the stored history agrees.

Those checks share a shape, so I put them in a small helper that takes the moment being checked and the expected texts. It compares the count and then requires each text exactly once. I considered comparing by position, as the existing single-message checks do with index 0, but with two messages that would pin down whether the list runs oldest first or newest first. Nothing in these lines settles that, and this test should not invent the rule. Matching by text needs the two texts to differ, which the comment on the new constant says.

The helper walks the list with an index, using only Count, the indexer and Text, which the test already relies on. That way I need neither the name of the message type nor another import. The element lookup sits in its own method because the reload step needs the bare number of copies without an expected count.

Clearing is the third gap. The present comment admits that nothing is asserted there, so a clear that calls back without doing anything goes through. Right after the callback the list should be empty, and I assert that. I accept a missing list as empty too, because a cleared conversation may reasonably drop its list, and a test about visible messages should not fail over that difference. The old comment becomes false and has to go.

The reload is harder, and I do not want to overclaim. A clear may only empty what the client holds, in which case both messages return, or it may also wipe the stored history, in which case none do. Which of the two is intended still has to be checked in the conversation code. What is wrong in either case is a duplicate or a history with only one of the two messages. So I count copies of each text, require at most one of each, and require the two counts to be equal: 1 and 1 passes, 0 and 0 passes, 2 and 2 fails the first assertion, 1 and 0 fails the second.

Once the intended behaviour of the clear is confirmed, that pair of assertions can be tightened to a single expected outcome. Until then it is still stricter than what is there, which accepts any list at all. I leave the waiting style alone: every step keeps the flag and callback pattern, and a callback that never comes still stalls the test as it does now. Bounding the waits is a separate concern that would blur this one.

The integration runner picks this test by the name ChatTests, so the class name and the single Pass at the end stay. The header comment has to describe the longer sequence, and a short comment at the rematch request should explain why the caller compares games. The cost is one more send and one more download per run, which seems a fair price for covering the conversation from both games.

@@ -1,8 +1,9 @@
 /*
  * Logs in, creates a random game and exercises its conversation: download an empty history, send
  * one message, download again and find it. It then creates a rematch with the same opponent,
- * replacing _game, and expects the new conversation to hold that message already before clearing
- * and reloading it. Each step waits on a local isRequesting flag cleared by its callback;
+ * replacing _game, and expects the new conversation to hold that message already. A second message
+ * sent from the rematch has to join the first, and clearing has to empty the list before the
+ * history is reloaded. Each step waits on a local isRequesting flag cleared by its callback;
  * CreateRandomGame and CreateRematch hand their result back only through _game.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     /// conversation of whichever game was created last.
     /// </summary>
     Game _game;
+
+    /// <summary>
+    /// Sent from the rematch. Messages are told apart by text, so it has to differ from the first.
+    /// </summary>
+    const string RematchMessage = "Good luck this time.";
 
 	IEnumerator Start()
 	{
@@ -62,31 +68,93 @@
         IntegrationTest.Assert(_game.Conversation.Messages[0].Text == "Hello, Robin.", "Single message should be our own, but was \"" + _game.Conversation.Messages[0].Text + "\"");
 
         //Create a rematch with our same opponent to get a brand new Game with a new conversation
+        Game firstGame = _game;
+        string firstText = _game.Conversation.Messages[0].Text;
         yield return StartCoroutine(CreateRematch(_game.OpponentPlayer.UserId, _game.OpponentPlayer.DisplayName));
 
-        // With no completion callback given, the wait below ends as soon as the list gains a
-        // message, not when the download finishes.
-        _game.Conversation.DownloadMessages(null);   //Start the download, but don't wait for it this time.  We want to see it come in and populate the UI
+        // The first game would satisfy the history checks below all by itself, so rule it out.
+        IntegrationTest.Assert(_game != firstGame, "Rematch should be a new game, not the first one again");
+        IntegrationTest.Assert(_game.OpponentPlayer.UserId == firstGame.OpponentPlayer.UserId, "Rematch should be against the same opponent");
+        IntegrationTest.Assert(_game.Conversation != null, "Rematch should have a conversation attached");
+
+        // The wait below ends as soon as the list gains a message, not when the download finishes.
+        // The callback is only waited for after the early checks.
+        isRequesting = true;
+        _game.Conversation.DownloadMessages(null, () => isRequesting = false);   //Start the download, but don't wait for it to finish yet.  We want to see it come in and populate the UI
         yield return new WaitWhile(() => _game.Conversation.Messages.Count == 0);
 
         IntegrationTest.Assert(_game.Conversation.Messages.Count == 1, "Should have 1 message already after opening new game");
         IntegrationTest.Assert(_game.Conversation.Messages[0].Text == "Hello, Robin.", "Single message on new game should be our own, but was \"" + _game.Conversation.Messages[0].Text + "\"");
 
+        //Let that download finish.  It must not add another copy of the message we already have
+        yield return new WaitWhile(() => isRequesting);
+        AssertHistory("After the rematch download", firstText);
+
+        //Send a message from the new game.  It should join the old one, not replace it
+        isRequesting = true;
+        _game.Conversation.SendMessage(RematchMessage, err =>
+        {
+            isRequesting = false;
+            IntegrationTest.Assert(err == null, "Received error while trying to send rematch message: " + err);
+        });
+        yield return new WaitWhile(() => isRequesting);
+        AssertHistory("After sending from the rematch", firstText, RematchMessage);
+
+        //Download once more to see that the stored history agrees
+        isRequesting = true;
+        _game.Conversation.DownloadMessages(null, () => isRequesting = false);
+        yield return new WaitWhile(() => isRequesting);
+        AssertHistory("After downloading both messages", firstText, RematchMessage);
+
         //Clear the messages
         isRequesting = true;
-        // Nothing is asserted after the clear and the reload; the test only waits for both
-        // callbacks before passing.
         _game.Conversation.ClearMessages(() => isRequesting = false);
         yield return new WaitWhile(() => isRequesting);
+        IntegrationTest.Assert(_game.Conversation.Messages == null || _game.Conversation.Messages.Count == 0, "Cleared conversation should not have any messages");
 
         //Reload 'em
         isRequesting = true;
         _game.Conversation.DownloadMessages(null, () => isRequesting = false);
         yield return new WaitWhile(() => isRequesting);
 
+        // Whether the clear also reaches the stored history is left open here: both messages may
+        // come back or neither, but never just one of them and never a duplicate.
+        int firstCopies = CountCopies(firstText);
+        int rematchCopies = CountCopies(RematchMessage);
+        IntegrationTest.Assert(firstCopies <= 1 && rematchCopies <= 1, "Reload should not duplicate messages, but found " + firstCopies + " and " + rematchCopies + " copies");
+        IntegrationTest.Assert(firstCopies == rematchCopies, "Reload should bring back both messages or neither, but found " + firstCopies + " and " + rematchCopies + " copies");
+
         IntegrationTest.Pass();
 	}
 	
+    /// <summary>
+    /// Checks that the current game's conversation holds exactly the given texts, once each. The
+    /// order of the list is not checked.
+    /// </summary>
+    void AssertHistory(string moment, params string[] expectedTexts)
+    {
+        int count = _game.Conversation.Messages.Count;
+        IntegrationTest.Assert(count == expectedTexts.Length, moment + ": should have " + expectedTexts.Length + " message(s), but had " + count);
+
+        foreach (string text in expectedTexts)
+        {
+            int copies = CountCopies(text);
+            IntegrationTest.Assert(copies == 1, moment + ": should have \"" + text + "\" once, but found " + copies + " copies");
+        }
+    }
+
+    int CountCopies(string text)
+    {
+        int copies = 0;
+        for (int i = 0; i < _game.Conversation.Messages.Count; i++)
+        {
+            if (_game.Conversation.Messages[i].Text == text)
+                copies++;
+        }
+
+        return copies;
+    }
+
 	IEnumerator CreateRandomGame()
 	{
         bool isRequesting = true;
@@ -107,6 +175,8 @@
     IEnumerator CreateRematch(int opponentId, string opponentName)
     {
         bool isRequesting = true;
+        // On error Fail is called and _game keeps the first game, which is why Start compares the
+        // two before it looks at the rematch's history.
         CommonServiceFactory.GetService<GamesManager>().CreateGame(opponentId, TorneVik.Common.StartContext.Rematch, (err, game) =>
         {
             if (err != null)
